Adding a department below an existing one always starts from an empty form, so the user has to pick the parent again even when coming from that parent. Let the page be opened with `parent_id` in the address. When no `id` is given, the new form should then start with that parent's id and name filled in and the level set one below it. An unknown parent should show the error message and leave the form at its defaults. The parent's name should also still be there when a save fails. Opening with `id` and ordinary saving must work as they do now.

A first request does useful work only when it carries a non-empty `id`. The comment above that check says so: otherwise every field keeps its default. The branch that handles the other case holds a `try` with nothing in it, followed by a catch that would write the exception message. So a request with `parent_id=3` and no `id` gives the same blank form as a request with nothing at all. Whoever adds a child department has to choose the parent again.

That empty branch is the natural home for the new behaviour. It is reached only when there is no `id`, so an edit request never gets there, and its catch already reports a failure as the page does elsewhere. If an address carries both `id` and `parent_id`, the `id` wins and `parent_id` is ignored. That seems right to me, because an existing record has its own parent and an address should not quietly override it.

The knowledge needed to fill in a parent already sits in the postback. There the code treats both "-1" and an empty string as no parent, and otherwise looks the parent up and sets `dpt_level` to one more than its `DepartmentLevel`. It takes nothing else from that lookup, so `dpt_parent_name` is not filled there. If the save then fails and the form is shown again, the parent id is known but the name beside it is probably blank. With a prefilled parent this would look worse, since the name was there a moment earlier.

Both paths therefore want the same thing: given a parent id, apply the no-parent rule, then fill in the level and the name. I put that into one private method, `LoadParent`, and call it from the postback and from the branch without an `id`. The alternative is to copy the lookup into the empty branch, which would leave the meaning of "-1" and the empty string written out twice, free to drift apart. I leave the loading of an existing department alone, because it needs no level and is not part of this request.

The name of the query value matters more than it seems. Reusing `dpt_parent_id` is tempting, but `Request[...]` searches the query string before the form, and a web form normally posts back to its own address with the query string intact. If the page were opened with `dpt_parent_id=3` and the user then picked department 5, the postback would probably still see 3 and save under the wrong parent. A separate `parent_id` is only a starting suggestion, and the posted `dpt_parent_id` stays the value that counts.

Take a parent 3 named Sales at level 2. Today, opening the page with `parent_id=3` leaves `dpt_parent_id` and `dpt_parent_name` empty and `dpt_level` at "0". With the new branch they become "3", "Sales" and "3". Posting a new department with `dpt_parent_id` 3 gives level "3" both before and after, but `dpt_parent_name` now holds "Sales" where those lines used to leave it unset.

With `parent_id=-1` no lookup happens, the level stays "0" and the name stays empty, while `dpt_parent_id` becomes "-1", which already means no parent here. An empty `parent_id` is treated as if it were missing. When the lookup throws, I want no half-filled form, so `LoadParent` reads both values before it assigns either field, and the caller sets `dpt_parent_id` only after the method returns. The user then sees the message above a form at its defaults. This relies on `FindByDptNo` leading to an exception for an unknown id, which is probably so but still has to be checked.

On the postback the name costs a second `FindByDptNo` call on the same object. Holding the result in a local would avoid it, but I would have to assume its declared type, so I prefer calling the finder once per value. I also place `Dispose` in a `finally`. The present lines reach it only if the lookup succeeds, and with a second caller expected to meet bad ids it is worth releasing the object either way. An exception still travels on to the caller's catch.

Existing callers should notice nothing. The program already posts to this page with `dpt_parent_id` and opens it with `id` and `flag=update`, and neither of those uses `parent_id`. Two comments do need to change, the one on the public fields and the one on the first request, because both describe only posted values and values loaded for editing. The opening description should mention the new way in as well.

Tests should pin down the first request with a valid `parent_id`, checking id, name and level, and one with an unknown parent, where the message appears and the three fields keep their defaults. A request with both `id` and `parent_id` should load the existing record. One more case is worth having: open with one parent, post another, and check that the posted one is saved. A failed save that keeps the parent name completes the set.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates a department record through EipDepartment. A first request that carries an id
  * loads that department's name, parent id, parent name and OrderNo into the public fields. A
- * postback reads the posted fields and derives the level from the parent. It then calls Update
+ * first request that carries parent_id and no id opens the form for a new department below that
+ * parent, with the parent id, parent name and level already filled in. A
+ * postback reads the posted fields and takes the level and parent name from the parent. It then calls Update
  * when flag is "update" and Add otherwise, and writes script that reloads the opener and closes
  * this window. A session whose login flag is not true is sent to login.aspx before any of this
  * runs.
@@ -19,7 +21,8 @@
         protected System.Web.UI.HtmlControls.HtmlForm frmArea;
 
         /// <summary>
-        /// These public fields hold values either posted or loaded for editing. Each default stays
+        /// These public fields hold values posted, loaded for editing, or taken from the parent that
+        /// a new department is opened with. Each default stays
         /// in place when the matching request value is absent or empty, because a field is only
         /// overwritten with a non-empty value.
         /// </summary>
@@ -95,18 +98,9 @@
                 }
                 try
                 {
-                    priroren.Orgnize.EipUnited.EipDepartment eipDpt_Parent = null;
-                    // Both "-1" and an empty parent id mean no parent, so no lookup is made and
-                    // the level stays "0".
-                    if (dpt_parent_id != "-1" && dpt_parent_id != "")
-                    {
-                        eipDpt_Parent = new priroren.Orgnize.EipUnited.EipDepartment();
-
-                        // The new level is one more than the parent's DepartmentLevel. For
-                        // example, a parent at level 2 gives "3".
-                        dpt_level = (eipDpt_Parent.FindByDptNo(dpt_parent_id).DepartmentLevel + 1).ToString();
-                        eipDpt_Parent.Dispose();
-                    }
+                    // Sets the level to save, and also the parent name, so that the form still has
+                    // it when saving fails.
+                    LoadParent(dpt_parent_id);
 
                     priroren.Orgnize.EipUnited.EipDepartment eipDpt = new priroren.Orgnize.EipUnited.EipDepartment();
 
@@ -150,7 +144,8 @@
             else
             {
                 // On a first request, existing values are loaded only when a non-empty id is
-                // given; otherwise every field keeps its default.
+                // given. Without an id, a non-empty parent_id fills in the parent of a new
+                // department; otherwise every field keeps its default.
                 if (Request["id"] != null && !(Request["id"].Equals("")))
                 {
                     if (Request["flag"] != null && !(Request["flag"].Equals("")))
@@ -189,7 +184,16 @@
 
                     try
                     {
-
+                        // The name differs from the posted dpt_parent_id on purpose. Request looks
+                        // in the query string first, so a shared name would hide a parent that the
+                        // user picks in the form afterwards.
+                        if (Request["parent_id"] != null && !(Request["parent_id"].Equals("")))
+                        {
+                            // The id is set last, so a parent that cannot be loaded leaves the
+                            // form at its defaults.
+                            LoadParent(Request["parent_id"].ToString());
+                            dpt_parent_id = Request["parent_id"].ToString();
+                        }
                     }
                     catch (Exception Exc)
                     {
@@ -197,6 +201,33 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills dpt_level and dpt_parent_name from the parent with the given id. Both "-1" and an
+        /// empty id mean no parent, so no lookup is made and the two fields keep their values.
+        /// </summary>
+        private void LoadParent(string parentId)
+        {
+            if (parentId == "-1" || parentId == "")
+                return;
+
+            priroren.Orgnize.EipUnited.EipDepartment eipDpt_Parent = new priroren.Orgnize.EipUnited.EipDepartment();
+            try
+            {
+                // The new level is one more than the parent's DepartmentLevel. For example, a
+                // parent at level 2 gives "3".
+                string level = (eipDpt_Parent.FindByDptNo(parentId).DepartmentLevel + 1).ToString();
+                string name = eipDpt_Parent.FindByDptNo(parentId).DepartmentName;
+
+                // Assigned only after both lookups have succeeded.
+                dpt_level = level;
+                dpt_parent_name = name;
+            }
+            finally
+            {
+                eipDpt_Parent.Dispose();
             }
         }
 
